When the busduct size definition data holds a bad value, the error does not help anyone find it. A blank or unacceptable model, environment, conductor or wiring text is reported without saying which entry it came from. A rejected model or wiring value surfaces as whatever its value object throws, not as a data error. A definitions element of the wrong JSON kind is called empty. Please make these failures consistent data errors that name the entry's position and the offending text, and state the real problem with the root element. Valid data must load as before.

The loading code walks the BusductSizeDefinitions array, takes four texts from each entry and hands each one to its own Parse helper. When a helper rejects a text, the message names the field and sometimes the value, but never the entry. Many entries will probably share the same environment or conductor, so a message saying only that the environment is blank leaves a maintainer to read the whole data file by eye.

The four helpers also disagree about what a rejection is. ParseEnvironment turns an InvalidOperationException into an InvalidDataException that quotes the text, and ParseConductor does the same for an ArgumentException. ParseModel and ParseWiring check for blank text and then let anything from the value object escape. The existing comments say so openly, but I see no reason in these lines for the difference: all four texts come from the same entry of the same file.

That gap matters most for the model. If its FromParameterText throws InvalidOperationException, as the environment's method of the same name evidently can, the caller gets the same exception type that FindDefinition uses for a lookup without a match. A broken data file would then look like an ordinary unknown combination. InvalidDataException keeps the two apart, and I want a short comment in ParseModel to record that reason.

The third weakness is the check on the root element. It fires when the element is anything but an array, yet the message says the content of the file is empty. If somebody writes an object there, full of definitions, they are told there is nothing in it. The check itself is right, so I keep the condition and the exception type and change only the text, adding the ValueKind that was actually found.

For the position I count entries in the loop and pass the number to each helper. I start at one, because the message reads as "the third definition" and a person counting through the file starts at one. The counter goes up at the top of the loop body, before any text is read, so it always matches the entry being handled. An alternative is to catch everything around the loop body and add the position there. That would also wrap failures from GetRequiredString, whose exception types I would have to check first, and it would nest one message inside another. The helpers already own the wording, so the number belongs there.

In ParseModel and ParseWiring I catch both InvalidOperationException and ArgumentException through a filter. The neighbouring helpers suggest that a FromParameterText method signals with the first and a constructor with the second, but that is an inference about these two types, and accepting either costs nothing. I do not catch Exception without a filter, because a programming fault such as a null reference should not be dressed up as bad data. The environment and conductor helpers keep the catches they have. The original exception stays as the inner one everywhere, so its detail is not lost.

Take an object as the root value. Today the message is "バスダクトサイズ定義ファイルの内容が空です。". Afterwards it says that BusductSizeDefinitions is not an array and ends with "種類=Object". Now take a third entry whose Environment is a single space. Today the message is "設置環境が空です。"; afterwards it is "3件目の定義の設置環境が空です。". If the third entry instead has a Wiring text that the constructor refuses with an ArgumentException, that exception reaches the caller bare today. Afterwards it arrives as an InvalidDataException that starts with "3件目の定義の配線方式の値が不正です" and ends with the text itself.

Some things stay outside this. A required property that is absent is dealt with by JsonElementHelper, which probably has its own message, and I leave that alone. The numbers under Sizes are also a separate matter; this work is about the four texts and the root element. An empty array still gets past the root check, since its kind is Array.

For callers, the visible differences are the message texts and the exception type for a rejected model or wiring value. SeismicCheckViewModel and the tests create the repository without arguments, and that still compiles as it stands. The helpers are private, so their extra parameter reaches nobody else. It still has to be checked whether any code up the chain catches ArgumentException or InvalidOperationException in the hope of handling bad definition data, though that seems unlikely. With valid data no new branch runs, and the value objects are built from the same texts by the same calls.

Testing the failures directly is awkward, because the data is embedded and the helpers are private; I do not want to open a seam only for that. The existing repository tests should go on pinning that good data loads and that lookups behave as they do now. If a way to supply JSON text appears later, the cases worth pinning are a blank value in an entry other than the first, a refused model and a refused wiring text with their inner exceptions, and an object as the root. The second-entry case matters most, since it would catch a counter that starts at zero or never moves.

@@ -67,20 +67,27 @@
         // Only an array is accepted here; an object or any other kind throws InvalidDataException.
         if (rootProperty.ValueKind != JsonValueKind.Array)
         {
-            throw new InvalidDataException("バスダクトサイズ定義ファイルの内容が空です。");
+            throw new InvalidDataException(
+                "バスダクトサイズ定義ファイルの BusductSizeDefinitions が配列ではありません。" +
+                $"種類={rootProperty.ValueKind}");
         }
+
+        // One-based position of the current entry, used only in error messages.
+        var entryNumber = 0;
 
         foreach (var element in rootProperty.EnumerateArray())
         {
+            entryNumber++;
+
             var modelText = JsonElementHelper.GetRequiredString(element, "Model");
             var environmentText = JsonElementHelper.GetRequiredString(element, "Environment");
             var conductorText = JsonElementHelper.GetRequiredString(element, "Conductor");
             var wiringText = JsonElementHelper.GetRequiredString(element, "Wiring");
 
-            var model = ParseModel(modelText);
-            var environment = ParseEnvironment(environmentText);
-            var material = ParseConductor(conductorText);
-            var wiringSystem = ParseWiring(wiringText);
+            var model = ParseModel(modelText, entryNumber);
+            var environment = ParseEnvironment(environmentText, entryNumber);
+            var material = ParseConductor(conductorText, entryNumber);
+            var wiringSystem = ParseWiring(wiringText, entryNumber);
 
             var sizesProperty = JsonElementHelper.TryGetPropertyValue(element, "Sizes");
 
@@ -118,23 +125,30 @@
         return result;
     }
 
-    private static BusductModelValueObject ParseModel(string text)
+    private static BusductModelValueObject ParseModel(string text, int entryNumber)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
-            throw new InvalidDataException("モデル名が空です。");
+            throw new InvalidDataException($"{entryNumber}件目の定義のモデル名が空です。");
         }
 
-        // Unlike the environment and conductor parsers, exceptions from FromParameterText are not
-        // wrapped and pass through unchanged.
-        return BusductModelValueObject.FromParameterText(text);
+        // FindDefinition reports a lookup without a match as InvalidOperationException, so a bad
+        // value in the file must not reach the caller under that type.
+        try
+        {
+            return BusductModelValueObject.FromParameterText(text);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
+        {
+            throw new InvalidDataException($"{entryNumber}件目の定義のモデル名の値が不正です: {text}", exception);
+        }
     }
 
-    private static BusductInstallationEnvironmentValueObject ParseEnvironment(string text)
+    private static BusductInstallationEnvironmentValueObject ParseEnvironment(string text, int entryNumber)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
-            throw new InvalidDataException("設置環境が空です。");
+            throw new InvalidDataException($"{entryNumber}件目の定義の設置環境が空です。");
         }
 
         try
@@ -143,15 +157,15 @@
         }
         catch (InvalidOperationException exception)
         {
-            throw new InvalidDataException($"設置環境の値が不正です: {text}", exception);
+            throw new InvalidDataException($"{entryNumber}件目の定義の設置環境の値が不正です: {text}", exception);
         }
     }
 
-    private static MaterialValueObject ParseConductor(string text)
+    private static MaterialValueObject ParseConductor(string text, int entryNumber)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
-            throw new InvalidDataException("導体材質が空です。");
+            throw new InvalidDataException($"{entryNumber}件目の定義の導体材質が空です。");
         }
 
         try
@@ -160,18 +174,24 @@
         }
         catch (ArgumentException exception)
         {
-            throw new InvalidDataException($"導体材質の値が不正です: {text}", exception);
+            throw new InvalidDataException($"{entryNumber}件目の定義の導体材質の値が不正です: {text}", exception);
         }
     }
 
-    private static WiringSystemValueObject ParseWiring(string text)
+    private static WiringSystemValueObject ParseWiring(string text, int entryNumber)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
-            throw new InvalidDataException("配線方式が空です。");
+            throw new InvalidDataException($"{entryNumber}件目の定義の配線方式が空です。");
         }
 
-        // Any exception thrown by this constructor reaches the caller unwrapped.
-        return new WiringSystemValueObject(text);
+        try
+        {
+            return new WiringSystemValueObject(text);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
+        {
+            throw new InvalidDataException($"{entryNumber}件目の定義の配線方式の値が不正です: {text}", exception);
+        }
     }
 }
